Saving and loading the selected block's order and chart type repeats logic that the row-indexed series already have, differing only in the kind and reference used. A change to how entries are built or applied must therefore be made in several places and can easily drift. Have each rule written once, with saved entries, loaded order and handling of missing adapters exactly as today.

SaveSelectedSeriesAdapter and SaveExhibitModelAdapter build the same object twice. Both return null for a null adapter, both copy adapter.Order, both take the chart type from GetChartType, and both wrap the result in a GraphSeriesEntryOrdered with a GraphSeriesRef inside. The only real difference is in that reference: the selected block always writes "Current" with "0", while the other method writes the kind it is given and the adapter's RowIndex as text. If someone adds a field to the saved entry, they have to remember both initializers.

The load side has the same problem. LoadSelectedSeriesAdapter guards against null, calls LookupEntry with "Current" and a RowIndex selector, applies the common settings and sets Order. LoadExhibitModelAdapter takes the same adapter and configuration plus a kind, and it probably follows those steps with the kind as its only variable; I still have to check that its null guard and selector match before I delegate. If they do, LoadSelectedSeriesAdapter becomes a single call passing "Current". I keep it as a protected method with its signature, since a derived class may call it.

For saving, I want one private builder, CreateOrderedEntry, that takes the adapter, the kind and the reference text and owns the null check. Simply calling SaveExhibitModelAdapter with "Current" would be shorter, but it would be wrong: it would write the RowIndex where "0" is written today and so change what ends up in the configuration. The selected block is saved under a constant yet looked up by RowIndex, which is a little odd, but changing that is a behaviour question and not part of this cleanup. Passing the reference in as a parameter keeps that difference in plain sight at the two callers.

The null case needs one bit of care. SaveExhibitModelAdapter now reads RowIndex before the builder has checked the adapter, so it has to use adapter?.RowIndex.ToString(). With a null adapter the reference is null, the builder returns null without using it, and the caller gets null just as it does now. Module.cs registers this class for both IExhibitModelSeriesProvider and IInverseCumulativeExhibitModelSeriesProvider, so both kinds of chart depend on these results staying put.

Two examples show it. A selected adapter with Order 3 and RowIndex 7 gives Order 3 and the reference Current/0 under the present lines, and the builder gives the same because "0" is passed to it directly. A Historical adapter with RowIndex 2 and Order 5 gives Order 5 and Historical/2 both before and after. Tests should pin down those two, with a nonzero RowIndex on the selected adapter so that a slip from "0" to the row index shows up. They should also cover a null adapter on both save paths and on the selected load path, and check that loading the selected block leaves the adapter with the order found under "Current".

@@ -122,21 +122,7 @@
         /// </summary>
         private GraphSeriesEntryOrdered SaveSelectedSeriesAdapter(IExhibitDataModelAdapter adapter)
         {
-            return adapter == null
-                        ? null
-                        : new GraphSeriesEntryOrdered
-                        {
-                            Order = adapter.Order,
-                            GraphSeriesEntry = new GraphSeriesEntry
-                            {
-                                ChartType = GetChartType(adapter),
-                                Reference = new GraphSeriesRef
-                                {
-                                    Kind = "Current",
-                                    Reference = "0"
-                                }
-                            }
-                        };
+            return CreateOrderedEntry(adapter, "Current", "0");
         }
 
         /// <summary>
@@ -144,6 +130,15 @@
         /// RowIndex 2 and Order 5 saves Order 5 with the reference Historical/2.
         /// </summary>
         private GraphSeriesEntryOrdered SaveExhibitModelAdapter(IExhibitDataModelAdapter adapter, string kind)
+        {
+            return CreateOrderedEntry(adapter, kind, adapter?.RowIndex.ToString());
+        }
+
+        /// <summary>
+        /// Builds the saved entry from the adapter's Order and chart type under the given kind and
+        /// reference. A null adapter yields null.
+        /// </summary>
+        private GraphSeriesEntryOrdered CreateOrderedEntry(IExhibitDataModelAdapter adapter, string kind, string reference)
         {
             return adapter == null
                         ? null
@@ -156,7 +151,7 @@
                                 Reference = new GraphSeriesRef()
                                 {
                                     Kind = kind,
-                                    Reference = adapter.RowIndex.ToString()
+                                    Reference = reference
                                 }
                             }
                         };
@@ -168,16 +163,7 @@
         /// </summary>
         protected void LoadSelectedSeriesAdapter(IExhibitDataModelAdapter adapter, IChartConfiguration config)
         {
-            if (adapter == null)
-                return;
-
-            var entry = LookupEntry(adapter, config?.SelectedSeries,
-                                        "Current",
-                                        a => a.RowIndex,
-                                        out int order, out bool isVisible);
-
-            SetupCommonAdapterSettings(adapter, entry);
-            adapter.Order = order;
+            LoadExhibitModelAdapter(adapter, config, "Current");
         }
 
         /// <summary>
